The three check-box properties that react to `CheckedChanged` each repeat the same long one-line unhook/assign/hook sequence. Copies like this drift easily and are hard to review. The rewiring logic should live in one place, and each property should keep exactly the handler it uses today.

The setters for `ceReceiveAppointmentChanges`, `ceSendDailyTaskList` and `chkEnableGCalSync` all follow one pattern. Each builds a `System.EventHandler` from an instance method. It detaches that handler from the current backing field if the field is non-null, stores `value`, then attaches the handler to the new control if it is non-null. All of this sits on a single unreadable line, copied three times. Only the field name and the handler differ. That makes it easy to miss which handler each property wires. For example, `ceSendDailyTaskList` routes to `ceReceiveAppointmentChanges_CheckedChanged`, and that is hard to spot in the current form.

I want one small static helper. It takes the old `CheckEdit`, the new one and the handler, detaches from the old, attaches to the new, and returns the new control so the setter can assign it in one statement. I keep the helper specific to `CheckedChanged` rather than writing something generic over any event. C# cannot pass an event as a parameter without add/remove lambdas, and that would be more code than it saves. The `Click` and `OpenLink` setters elsewhere stay as they are, because they wire different events on different types. The `[MethodImpl(MethodImplOptions.Synchronized)]` attribute stays on each setter, so locking does not change.

Behaviour must be identical. In the current code the field is assigned between the detach and the attach. In the helper, both event operations run before the assignment. Nothing observes the field during that window except the handlers, and a subscription does not raise them, so the order makes no practical difference. Delegate removal still works because a delegate built from the same target and method compares equal, exactly as it does now. Each property keeps its current handler, including `ceSendDailyTaskList` pointing at `ceReceiveAppointmentChanges_CheckedChanged`.

Three cases cover the helper:
- Assigning a first control while the field is null only subscribes, and the field holds the control.
- Replacing control A with control B removes the handler from A and adds it to B, before and after.
- Assigning null unsubscribes A and leaves the field null, exactly as the present lines do.

A test should check that toggling the check box after each assignment fires the handler only on the current control.

@@ -18,15 +18,22 @@
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem19 { get { return _LayoutControlItem19; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem19 = value; } }
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem21 { get { return _LayoutControlItem21; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem21 = value; } }
 
-        internal virtual DevExpress.XtraEditors.CheckEdit ceReceiveAppointmentChanges { get { return _ceReceiveAppointmentChanges; } [MethodImpl(MethodImplOptions.Synchronized)] set { System.EventHandler value_check = ceReceiveAppointmentChanges_CheckedChanged; if (_ceReceiveAppointmentChanges != null) { _ceReceiveAppointmentChanges.CheckedChanged -= value_check; } _ceReceiveAppointmentChanges = value; if (_ceReceiveAppointmentChanges != null) { _ceReceiveAppointmentChanges.CheckedChanged += value_check; } } }
+        private static DevExpress.XtraEditors.CheckEdit RewireCheckedChanged(DevExpress.XtraEditors.CheckEdit oldEdit, DevExpress.XtraEditors.CheckEdit newEdit, System.EventHandler handler)
+        {
+            if (oldEdit != null) { oldEdit.CheckedChanged -= handler; }
+            if (newEdit != null) { newEdit.CheckedChanged += handler; }
+            return newEdit;
+        }
+
+        internal virtual DevExpress.XtraEditors.CheckEdit ceReceiveAppointmentChanges { get { return _ceReceiveAppointmentChanges; } [MethodImpl(MethodImplOptions.Synchronized)] set { _ceReceiveAppointmentChanges = RewireCheckedChanged(_ceReceiveAppointmentChanges, value, ceReceiveAppointmentChanges_CheckedChanged); } }
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem23 { get { return _LayoutControlItem23; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem23 = value; } }
-        internal virtual DevExpress.XtraEditors.CheckEdit ceSendDailyTaskList { get { return _ceSendDailyTaskList; } [MethodImpl(MethodImplOptions.Synchronized)] set { System.EventHandler value_check = ceReceiveAppointmentChanges_CheckedChanged; if (_ceSendDailyTaskList != null) { _ceSendDailyTaskList.CheckedChanged -= value_check; } _ceSendDailyTaskList = value; if (_ceSendDailyTaskList != null) { _ceSendDailyTaskList.CheckedChanged += value_check; } } }
+        internal virtual DevExpress.XtraEditors.CheckEdit ceSendDailyTaskList { get { return _ceSendDailyTaskList; } [MethodImpl(MethodImplOptions.Synchronized)] set { _ceSendDailyTaskList = RewireCheckedChanged(_ceSendDailyTaskList, value, ceReceiveAppointmentChanges_CheckedChanged); } }
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem26 { get { return _LayoutControlItem26; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem26 = value; } }
 		internal virtual DevExpress.XtraEditors.TextEdit HealthIdentifierTextEdit { get { return _HealthIdentifierTextEdit; } [MethodImpl(MethodImplOptions.Synchronized)] set { _HealthIdentifierTextEdit = value; } }
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem53 { get { return _LayoutControlItem53; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem53 = value; } }
         internal virtual DevExpress.XtraLayout.LayoutControlGroup lgrpGoogleCal { get { return _lgrpGoogleCal; } [MethodImpl(MethodImplOptions.Synchronized)] set { _lgrpGoogleCal = value; } }
 		internal virtual DevExpress.XtraEditors.LabelControl LabelControl1 { get { return _LabelControl1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LabelControl1 = value; } }
-        internal virtual DevExpress.XtraEditors.CheckEdit chkEnableGCalSync { get { return _chkEnableGCalSync; } [MethodImpl(MethodImplOptions.Synchronized)] set { System.EventHandler value_check = chkEnableGCalSync_CheckedChanged; if (_chkEnableGCalSync != null) { _chkEnableGCalSync.CheckedChanged -= value_check; } _chkEnableGCalSync = value; if (_chkEnableGCalSync != null) { _chkEnableGCalSync.CheckedChanged += value_check; } } }
+        internal virtual DevExpress.XtraEditors.CheckEdit chkEnableGCalSync { get { return _chkEnableGCalSync; } [MethodImpl(MethodImplOptions.Synchronized)] set { _chkEnableGCalSync = RewireCheckedChanged(_chkEnableGCalSync, value, chkEnableGCalSync_CheckedChanged); } }
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem29 { get { return _LayoutControlItem29; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem29 = value; } }
         internal virtual TextBox txtU { get { return _txtU; } [MethodImpl(MethodImplOptions.Synchronized)] set { _txtU = value; } }
 		internal virtual DevExpress.XtraLayout.LayoutControlItem LayoutControlItem30 { get { return _LayoutControlItem30; } [MethodImpl(MethodImplOptions.Synchronized)] set { _LayoutControlItem30 = value; } }
